Each call to SyncJustCodeSettings or SyncVisualStudioSettings starts its own sync at once, even when one for the same settings is still running. Overlapping syncs work on the same settings, and the first JustCode sync to finish clears IsSyncInProgress while others continue.

Syncs of one settings type should run one at a time, with calls made meanwhile sharing a single later sync, and so a single SyncCompleted. If the user cancels the running sync, that later sync should not follow. IsSyncInProgress must also return to false when a sync throws.

SyncJustCodeSettings and SyncVisualStudioSettings both pass a lambda straight to ThreadPoolHelper.SafelyQueueUserWorkItem. Every call becomes its own work item with its own AutomaticSyncContext, and nothing checks whether a sync for the same SettingsType is already under way. Two quick calls can therefore be inside SettingsSyncService.SyncSettings together, working on the same settings. Whether that service has protection of its own still has to be checked, but starting competing syncs is this class's doing, so this is the right level to stop it.

The overlap also breaks IsSyncInProgress. It is a single bool that each JustCode work item sets to true at the start and false at the end. Suppose call A starts, call B starts while A runs, and A finishes first. A writes false and raises SyncCompleted while B is still in its service call, so anyone reading the flag at that moment is told that nothing is happening.

The flag has a second weakness. The assignment to false comes after this.SyncSettings with no finally around it. If the service call throws, control leaves the lambda with IsSyncInProgress still true, and it stays true until some later JustCode sync completes. Any scheme that serializes requests needs dependable cleanup anyway, because a lost "finished" step would block every later sync, so I fix both together.

The simplest alternative is to ignore a call when a sync is already running. I reject it because the running sync may have read the settings before the caller changed them, and the new values would then wait for some unrelated later call. A request that arrives during a run must be answered by a sync that starts after it. One such sync is enough for any number of requests, since it works with whatever the settings are when it begins.

Another alternative is a plain lock around the service call. That would stop the overlap, but each waiting call would hold a pool thread, possibly for as long as a sign-in or conflict dialog stays open, and then all of them would run in turn. Folding the requests together avoids both the blocked threads and the redundant syncs.

I put the bookkeeping in a small private nested class, SyncRequestQueue, with one instance per settings type. Two bools describe its state: isRequested means that a sync is owed and has not started, and isRunning means that one is executing. Request queues a work item only when both are false, and it always leaves isRequested true. Run clears isRequested and sets isRunning before it calls the delegate, so a request made before that point is covered by the run about to start, and a request made after it leads to another one.

Take three calls to SyncJustCodeSettings, where the first sync is already running when the second and third arrive. Today that gives three work items, three contexts, three service calls that may overlap, and three SyncCompleted events. With the queue, the second call sets isRequested to true and the third finds it true already. When the first sync ends, one more work item is queued, so there are two service calls in sequence and two events. If the three calls all arrive before the first work item starts, there is one sync and one event.

Now take a single call whose service call throws. Today IsSyncInProgress stays true and SyncCompleted does not fire. In RunJustCodeSync the finally block sets the flag to false, and the exception still leaves the method before OnSyncCompleted, so the event still does not fire. The exception then passes through Run to the work item just as it does now, and presumably SafelyQueueUserWorkItem deals with it there. The finally in Run resets isRunning, so the next request starts normally, and a request made during the failed sync still gets its own attempt.

Cancellation needs a decision. Concurrent syncs share one sign-in dialog through ThreadSyncronizedLoginManager, so a user who declines it probably answers for every sync waiting on it. Once syncs of one type run in sequence, the following sync would create a fresh context and could ask the same question seconds after the user refused. AutomaticSyncContext sets IsCanceled for a declined sign-in or conflict dialog, so each run method returns that value and the queue drops the owed sync when it is true. If the run throws, isCanceled keeps its initial false and the owed sync goes ahead.

The cost is that a request made during a canceled sync is not carried out, and the next call after that sync starts a new one. This also covers a request made from inside a SyncCompleted handler, because OnSyncCompleted runs before the queue marks the sync as finished. After a sync that was not canceled, such a request is kept and runs once the handler returns. I accept this, because a handler that always asks again after a refusal would otherwise keep prompting the user.

The order that a subscriber observes within one sync is unchanged: the flag is already false when SyncCompleted fires, on the worker thread. For that reason I keep the event inside the run. If the event were raised after the next sync had been queued, that sync could set the flag to true while handlers were still reading it. I know that the sync tests subscribe to SyncCompleted to signal a wait handle, and a lone call still raises it exactly once.

Request and the finally block in Run both queue the work item while they hold the lock. This is safe because queueing returns at once, and the pool thread waits briefly at its own lock until the state is consistent. In Request, isRequested is set only after the queueing call, so if queueing itself fails, the queue does not go on believing that a sync is owed.

The two settings types keep separate queues and can still run side by side, as they can today. The run methods read the imported services when a sync starts, not in the constructor, because MEF fills those properties only after the object is constructed. The constructor takes no arguments, so composition and direct creation work as before. The comments on IsSyncInProgress, on SyncJustCodeSettings and at the top of the file have to describe the new rules.

A test should use a fake ISettingsSyncService that blocks inside SyncSettings. With the first JustCode sync held, it makes two more calls, releases the fake, and expects exactly two service calls that never overlap, and two events. A second case calls Cancel on the held context and expects no further service call. A third makes the fake throw and expects IsSyncInProgress to become false and a later call to sync normally. A last case holds a JustCode sync and checks that a Visual Studio sync still starts.

@@ -2,7 +2,8 @@
  * Starts settings syncs on thread-pool threads and gives the settings sync service a context that
  * supplies everything the sync may need from the user. SyncJustCodeSettings and
  * SyncVisualStudioSettings each build a private context fixed to automatic mode for one settings
- * type, then pass it to SettingsSyncService on a background thread. The context gets credentials
+ * type, then pass it to SettingsSyncService on a background thread. Syncs of one settings type run
+ * one at a time, and requests made meanwhile share one later sync. The context gets credentials
  * through ThreadSyncronizedLoginManager, so concurrent syncs share one sign-in dialog. It shows
  * conflict dialogs on the UI thread. MEF composition must set the four imported services before
  * either sync method runs.
@@ -25,6 +26,15 @@
     [Export(typeof(IAutomaticSettingsSyncService))]
     public class AutomaticSettingsSyncService : IAutomaticSettingsSyncService
     {
+        private readonly SyncRequestQueue justCodeRequests;
+        private readonly SyncRequestQueue visualStudioRequests;
+
+        public AutomaticSettingsSyncService()
+        {
+            this.justCodeRequests = new SyncRequestQueue(this.RunJustCodeSync);
+            this.visualStudioRequests = new SyncRequestQueue(this.RunVisualStudioSync);
+        }
+
         [Import]
         public ISettingsSyncService SettingsSyncService { get; set; }
 
@@ -38,7 +48,8 @@
         public IAuthenticationService AuthenticationService { get; set; }
 
         /// <summary>
-        /// Only SyncJustCodeSettings sets this, to true and then false, on its worker thread.
+        /// Only a JustCode sync sets this, to true and then false, on its worker thread. It goes
+        /// back to false even when the sync throws.
         /// </summary>
         public bool IsSyncInProgress { get; private set; }
 
@@ -49,24 +60,34 @@
         public event EventHandler SyncCompleted;
 
         /// <summary>
-        /// Returns at once and the sync runs later on a pool thread. IsSyncInProgress goes true and
-        /// the sync service call returns, including any sign-in or conflict dialogs it triggered.
-        /// Then the flag clears and SyncCompleted fires.
+        /// Returns at once and the sync runs later on a pool thread. Calls made before that sync
+        /// starts are covered by it. Calls made while it runs share one later sync, which is
+        /// dropped if the user cancels the running one. IsSyncInProgress is true during each sync,
+        /// including any sign-in or conflict dialogs it triggered. Then the flag clears, and
+        /// SyncCompleted fires unless the sync threw.
         /// </summary>
         public void SyncJustCodeSettings()
         {
-            ThreadPoolHelper.SafelyQueueUserWorkItem(() =>
-            {
-                this.IsSyncInProgress = true;
-                
-                var syncSettingsContext = new AutomaticSyncContext(this.ApplicationStateService, this.ApplicationService, SyncAction.Automatic, SettingsType.JustCode, AuthenticationService);
-
+            this.justCodeRequests.Request();
+        }
+
+        private bool RunJustCodeSync()
+        {
+            var syncSettingsContext = new AutomaticSyncContext(this.ApplicationStateService, this.ApplicationService, SyncAction.Automatic, SettingsType.JustCode, AuthenticationService);
+
+            this.IsSyncInProgress = true;
+            try
+            {
                 this.SyncSettings(syncSettingsContext);
-
+            }
+            finally
+            {
                 this.IsSyncInProgress = false;
-
-                this.OnSyncCompleted();
-            });
+            }
+
+            this.OnSyncCompleted();
+
+            return syncSettingsContext.IsCanceled;
         }
 
         /// <summary>
@@ -75,12 +96,16 @@
         /// </summary>
         public void SyncVisualStudioSettings()
         {
-            ThreadPoolHelper.SafelyQueueUserWorkItem(() =>
-            {
-                var syncSettingsContext = new AutomaticSyncContext(this.ApplicationStateService, this.ApplicationService, SyncAction.Automatic, SettingsType.VisualStudio, AuthenticationService);
-
-                this.SyncSettings(syncSettingsContext);
-            });
+            this.visualStudioRequests.Request();
+        }
+
+        private bool RunVisualStudioSync()
+        {
+            var syncSettingsContext = new AutomaticSyncContext(this.ApplicationStateService, this.ApplicationService, SyncAction.Automatic, SettingsType.VisualStudio, AuthenticationService);
+
+            this.SyncSettings(syncSettingsContext);
+
+            return syncSettingsContext.IsCanceled;
         }
 
         private void SyncSettings(ISyncContext syncContext)
@@ -96,6 +121,67 @@
             if (handler != null)
             {
                 handler(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs one sync at a time and folds the requests made meanwhile into a single later sync.
+        /// The delegate performs one sync and returns true if the user canceled it.
+        /// </summary>
+        private class SyncRequestQueue
+        {
+            private readonly object sync = new object();
+            private readonly Func<bool> runSync;
+            private bool isRequested;
+            private bool isRunning;
+
+            public SyncRequestQueue(Func<bool> runSync)
+            {
+                this.runSync = runSync;
+            }
+
+            public void Request()
+            {
+                lock (this.sync)
+                {
+                    // A sync that waits to start covers this request, and a running one queues
+                    // its successor when it ends.
+                    if (!this.isRequested && !this.isRunning)
+                    {
+                        ThreadPoolHelper.SafelyQueueUserWorkItem(() => this.Run());
+                    }
+
+                    this.isRequested = true;
+                }
+            }
+
+            private void Run()
+            {
+                lock (this.sync)
+                {
+                    this.isRequested = false;
+                    this.isRunning = true;
+                }
+
+                bool isCanceled = false;
+                try
+                {
+                    isCanceled = this.runSync();
+                }
+                finally
+                {
+                    lock (this.sync)
+                    {
+                        this.isRunning = false;
+
+                        // A user who has just canceled is not asked again by the next sync.
+                        this.isRequested = this.isRequested && !isCanceled;
+                        if (this.isRequested)
+                        {
+                            ThreadPoolHelper.SafelyQueueUserWorkItem(() => this.Run());
+                        }
+                    }
+                }
             }
         }
 
